SitePartCuo accepts any order figures and any price. A negative order minimum, maximum or quantity, a minimum above the maximum, or a price that is negative, not a number or too large for single precision all go through silently and travel on with the record. Creating such a record should fail at once with an argument error that names the offending value. A maximum of zero must stay acceptable with any minimum, and the all-zero default must keep working. Stock, availability and the identifiers stay unrestricted, and SitePartBrief keeps accepting whatever it is given.

The constructor of SitePartCuo copies its arguments straight into the fields, and its own summary says so: no range or consistency checks, with the relation between order minimum and maximum given as the example. The properties are get-only, so whatever the constructor lets in stays for the life of the record. That makes the constructor the one moment at which a bad value can be stopped.

The values matter further on. The server's logistics handler copies OrderMin, OrderMax and OrderQuant directly from such a record onto another object, and assigns the price through a cast to float. Nothing in those assignments questions the figures, so an impossible combination probably ends up in stored data and surfaces much later, far from whoever supplied it.

Take an order minimum of 10 with a maximum of 5. Today the constructor stores 10 and 5 and returns a record that describes a part nobody can order in any quantity. With the checks in place the same call throws an ArgumentException with the parameter name orderMax and a message containing both numbers, and no record exists afterwards.

The price has a quieter version of the same problem. A price of 1e40 is a perfectly ordinary double, but it lies beyond the largest float, so the handler's cast turns it into infinity. Today the constructor keeps 1e40 without complaint. Under the new rule it exceeds HighestPrice, which is float.MaxValue, and an ArgumentOutOfRangeException naming price is thrown. Positive infinity falls under the same comparison, and negative infinity is caught as a negative price.

NaN needs its own test. Every ordered comparison with NaN is false, so neither "below zero" nor "above the highest price" would catch it. I therefore ask double.IsNaN first and give it a separate message, because telling someone that NaN is too high or negative would be misleading. Negative zero compares equal to zero and passes, which is harmless.

The delicate point is a maximum of zero. The default record is documented as being all zeros, and F# code tends to start from a default and replace one field at a time. A record with a minimum of 5 and a maximum still at 0 is a natural step on that path, and zero may also be how callers say that no maximum is set. Refusing it would break calls that are reasonable today, so the comparison between the two limits is skipped when the maximum is zero.

That leaves one risk I want to name. If some form rebuilds this record on every keystroke, a minimum of 5 with a maximum of 1 on the way to 10 would now throw in the middle of typing. I do not know of a caller that does this, but it still has to be checked before release. Such a form would need to hold its raw input separately and build the record on submit.

For the individual figures I only require that they are not negative. A negative minimum, maximum or quantity has no sensible reading for an order. I deliberately do not tie the order quantity to the two limits: it could be a usual amount or a pack size, and the constructor gives no hint about which. Inventing a relation there could reject valid parts.

Stock and available are left alone on purpose. Either may plausibly go below zero when more has been promised than is on the shelf, and the type says nothing against it. The site number and part id are also untouched, since the default already uses zero for them and other placeholder values may be in use. A rule I cannot justify from the code is worse than no rule.

I considered correcting the values instead, for example swapping the limits or clamping a negative figure to zero. That would hide the mistake and record something the caller never said. Another option is a separate validity property, but then each caller has to remember to ask, and the handler's plain copying shows how easily that is skipped. Throwing from the constructor needs no cooperation.

SitePartBrief gets no such checks. Its constructor promises to store each argument unchanged, with null meaning absent, and the parts table on the client reads its stock and availability for display. If a dubious row already exists, refusing to build the brief form could take a whole table down, while showing the row lets someone correct it. I state this difference in its summary so that it reads as a decision and not an oversight.

All checks run before the first field is assigned, so the body reads as conditions first and copying second. They live in small private static methods beside the constructor, and the parameter names in the exceptions match the constructor's own. The first failing check wins: a call with a negative minimum and a NaN price reports only the minimum. That is enough, since each error is fixed at its source.

Several comments have to follow. The constructor summary currently denies any checking and would become false, so it now describes the rules and lists the exceptions. The header and the type summary mention the refusal, OrderMax explains its zero, and the default's summary notes that its zeros pass every check. Code that creates the record by reflection, such as a deserializer, probably goes through the same constructor and would see the error wrapped in its own exception.

A test should pin the boundaries more than the obvious failures: equal limits such as 5 and 5 are accepted, 5 and 0 are accepted, 6 and 5 are refused, and -1 is refused for each of the three order figures with the right parameter name. For the price, 0 and float.MaxValue pass while -0.01, NaN, 1e40 and both infinities fail. Two more cases guard the intended gaps: a stock of -3 still constructs, and a SitePartBrief with a minimum of 10 and a maximum of 5 still does too.

@@ -2,7 +2,9 @@
  * Two record types describe a part at a site. SitePartCuo holds every value as a plain int, double
  * or bool, or as an F# option string. SitePartBrief makes only the site number mandatory and
  * stores the rest as nullable values or bare strings. Both are filled once by their constructors
- * and expose get-only properties. Ordering, equality and hashing test a few leading key fields
+ * and expose get-only properties. The SitePartCuo constructor refuses order figures and prices
+ * that cannot be right, while SitePartBrief keeps whatever it is given, so that a doubtful row can
+ * still be shown. Ordering, equality and hashing test a few leading key fields
  * inline and pass the remaining work to SitePartComparers, so those helpers and these methods must
  * stay consistent for sorted and hash-based collections to work.
  */
@@ -16,7 +18,9 @@
 /// <summary>
 /// Full record for a site part: it is ordered by site number, then part id, then order minimum, and
 /// any tie is decided by SitePartComparers. It supports both plain and caller-supplied-comparer
-/// equality and ordering.
+/// equality and ordering. An instance never holds a negative order figure, an order maximum other
+/// than zero that lies below the order minimum, or a price that is negative, not a number or too
+/// large for single precision.
 /// </summary>
 [System.Serializable]
 [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.RecordType)]
@@ -64,6 +68,9 @@
       return this.orderMinimum;
     }
   }
+  /// <summary>
+  /// Zero is allowed next to any order minimum; every other value is at least the order minimum.
+  /// </summary>
   [System.Diagnostics.DebuggerNonUserCode]
   [Microsoft.FSharp.Core.CompilationMapping(Microsoft.FSharp.Core.SourceConstructFlags.Field, 3)]
   public int OrderMax {
@@ -121,11 +128,24 @@
     }
   }
   /// <summary>
-  /// Copies each argument into its field as given, with no range or consistency checks, for example
-  /// between order minimum and maximum.
-  /// </summary>
+  /// Checks the order figures and the price, then copies each argument into its field as given.
+  /// Only the first problem found is reported. Site number, part id, stock and available are not
+  /// checked; stock and available may be negative.
+  /// </summary>
+  /// <exception cref="System.ArgumentOutOfRangeException">
+  /// The order minimum, maximum or quantity is negative, or the price is negative, not a number or
+  /// too large for single precision.
+  /// </exception>
+  /// <exception cref="System.ArgumentException">
+  /// The order maximum is not zero and lies below the order minimum.
+  /// </exception>
   [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::LanriNor.Share.SitePart.SitePartCuo))]
   public SitePartCuo(int siteNr, int partId, int orderMin, int orderMax, int orderQuant, int stock, int available, FSharpOption<string> place, double price, bool preferred, FSharpOption<string> dduration) {
+    CheckOrderFigure(orderMin, nameof(orderMin));
+    CheckOrderFigure(orderMax, nameof(orderMax));
+    CheckOrderFigure(orderQuant, nameof(orderQuant));
+    CheckOrderLimits(orderMin, orderMax);
+    CheckPrice(price);
     this.siteNumber = siteNr;
     this.partIdentifier = partId;
     this.orderMinimum = orderMin;
@@ -137,6 +157,51 @@
     this.unitPrice = price;
     this.isPreferred = preferred;
     this.durationText = dduration;
+  }
+  /// <summary>
+  /// The highest price accepted. The price is narrowed to float further on, and a larger double
+  /// could turn into infinity there.
+  /// </summary>
+  private const double HighestPrice = float.MaxValue;
+  /// <summary>
+  /// Refuses a negative order minimum, maximum or quantity. Zero is accepted for all three.
+  /// </summary>
+  private static void CheckOrderFigure(int figure, string paramName) {
+    if (figure < 0) {
+      throw new System.ArgumentOutOfRangeException(paramName, figure, "An order figure of a site part cannot be negative.");
+    }
+  }
+  /// <summary>
+  /// Refuses an order maximum below the order minimum, since no quantity could satisfy both. A
+  /// maximum of zero is let through, so a record can start from DefaultValue and receive its order
+  /// minimum first.
+  /// </summary>
+  private static void CheckOrderLimits(int orderMin, int orderMax) {
+    if (orderMax != 0) {
+      if (orderMin > orderMax) {
+        throw new System.ArgumentException(
+          "The order maximum " + orderMax.ToString(System.Globalization.CultureInfo.InvariantCulture)
+          + " of a site part is below its order minimum "
+          + orderMin.ToString(System.Globalization.CultureInfo.InvariantCulture) + ".",
+          nameof(orderMax));
+      }
+    }
+  }
+  /// <summary>
+  /// Refuses a price that is not a number, negative, or above HighestPrice; both infinities are
+  /// covered by the last two tests.
+  /// </summary>
+  private static void CheckPrice(double price) {
+    // NaN must be tested by itself, because both comparisons below are false for it.
+    if (double.IsNaN(price)) {
+      throw new System.ArgumentOutOfRangeException(nameof(price), price, "The price of a site part must be a number.");
+    }
+    if (price < 0d) {
+      throw new System.ArgumentOutOfRangeException(nameof(price), price, "The price of a site part cannot be negative.");
+    }
+    if (price > HighestPrice) {
+      throw new System.ArgumentOutOfRangeException(nameof(price), price, "The price of a site part is too large.");
+    }
   }
   /// <summary>
   /// Builds the text with F#'s structured "%+A" formatting, so the output follows the record's
@@ -284,7 +349,8 @@
     }
   }
   /// <summary>
-  /// Each access builds a new instance, with zeros, false, and None for both option fields.
+  /// Each access builds a new instance, with zeros, false, and None for both option fields. The
+  /// zeros pass every check of the constructor, so reading this property does not throw.
   /// </summary>
   public static LanriNor.Share.SitePart.SitePartCuo DefaultValue {
     get {
@@ -436,7 +502,9 @@
   }
   /// <summary>
   /// Stores each argument unchanged; a null string or a null Nullable is kept as absent rather than
-  /// replaced by a default.
+  /// replaced by a default. Unlike SitePartCuo, this constructor refuses nothing: a negative order
+  /// figure, an order maximum below the order minimum or an odd price is kept as it is, so that a
+  /// doubtful row can still be shown and corrected.
   /// </summary>
   [System.Diagnostics.CodeAnalysis.DynamicDependency(System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicFields | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.PublicProperties | System.Diagnostics.CodeAnalysis.DynamicallyAccessedMemberTypes.NonPublicProperties, typeof(global::LanriNor.Share.SitePart.SitePartBrief))]
   public SitePartBrief(int siteNr, Nullable<int> orderMin, Nullable<int> orderMax, Nullable<int> orderQuant, Nullable<int> stock, Nullable<int> available, string place, Nullable<double> price, Nullable<bool> preferred, string dduration) {
